The beta dialog can only be dismissed with the mouse, and the host cannot tell which panel it is showing. The dialog moves between its try-beta, register, enter-code and all-done panels, but nothing records which one is up. Pressing Escape does nothing, even though each panel already has its own cancel path. I want the dialog to expose the panel it is showing and report changes to it. When the dialog opens, keyboard focus should move into it. Escape should then leave the dialog exactly as that panel's own cancel does, and stop acting once closing has begun.

Today the control keeps one piece of state, the public IsControlOpen field. ShowModal sets it and TransitionOut_Completed clears it. Everything else about where the dialog stands lives only in whichever storyboard ran last. Open, OpenTryBeta and OpenEnterCode each start a panel storyboard and then call ShowModal. NavigateToEnterCode, TransitionToAllDone and TryBetaClick(true) start a storyboard and change nothing else. So once the dialog is open, neither the control nor its host can ask whether the user is looking at the try-beta form, the registration form, the code entry or the all-done screen.

That gap is also why keyboard dismissal is missing. The control has no key handling at all. Each panel does have a proper way out. The try-beta form closes through CloseTryBeta(false). The registration form closes through Close(true, false). The enter-code form uses Close(true, false) as well and, on another path, CloseTryBeta(true). These paths raise different events: ModalClosing for Close and CloseAllDone, BetaModalClosed for CloseTryBeta. A single Escape key can only pick the right one if the control knows which panel is up.

So the core of the work is a small panel model. I add a BetaDialogPanel enum with None, Register, TryBeta, EnterCode and AllDone, and a read-only CurrentPanel property. None means closed or closing. A PanelChanged event fires after a new value is stored. A private SetPanel writes the field and raises the event only when the value actually changes, so repeated navigation to the same panel stays quiet.

The open methods set the panel after ShowModal: Open sets Register, OpenTryBeta sets TryBeta and OpenEnterCode sets EnterCode. That order matters. PanelChanged handlers then run with IsControlOpen already true and the layers already visible, so a host reacting to the event sees a consistent dialog. Open maps to Register because the storyboard it starts is the one looked up under "RegisterTransitionInStoryboard". TryBetaClick(true) runs that same storyboard.

The in-dialog navigation calls are trickier. NavigateToEnterCode, TransitionToAllDone and TryBetaClick(true) run whenever a child calls them, and they deliberately check neither IsControlOpen nor visibility. If they set the panel unconditionally, a call on a closed dialog would leave CurrentPanel saying EnterCode while nothing is shown. So they go through a MoveToPanel helper that records the panel only when one is already shown. Their storyboards still start exactly as before. Only the bookkeeping is conditional.

Closing sets the panel to None as soon as closing starts, not when the out animation finishes. In Close and CloseAllDone this happens right after ModalClosing is raised. Handlers of that event still see the panel being closed, and they still run while the dialog is visible and IsControlOpen is true, as the Close comment promises. In CloseTryBeta it happens after the existing IsControlOpen guard and before the out storyboard and BetaModalClosed. TransitionOut_Completed also calls SetPanel(None). Normally this is a no-op, but it covers an out storyboard started from somewhere else. The order of the existing events and storyboard calls stays exactly as it is.

Escape reaches the dialog through a KeyDown handler that both constructors subscribe. I use the bubbling KeyDown rather than PreviewKeyDown, and I check e.Handled first, so a child that uses Escape itself and marks it handled keeps it. The handler acts only when the key is Escape and IsControlOpen is true. It then routes by panel. TryBeta goes to CloseTryBeta(false), the same call the try-beta form makes for its cancel. Register and EnterCode go to Close(true, false), the cancel the registration and enter-code forms use. AllDone goes to CloseAllDone(false). That is probably the right reading, since the user has finished registering and is not cancelling anything. With no panel shown the key is left unhandled, and otherwise it is marked handled.

The handler is useless if keyboard focus is elsewhere in the main window when the dialog appears. Key events route from the focused element, so ShowModal now asks for focus to move into MoreLayer. Visibility has only just been set at that point, and the panel storyboard may still be settling, so I do not call MoveFocus directly. A FocusDialog helper queues the move on the dispatcher at Input priority. When it runs, it moves focus to the first focusable element only if the dialog is still open and focus is not already inside the layer. That keeps it from stealing focus back from a text box the panel itself focused.

I considered catching Escape at the window level and having the host decide. The host would still need the panel to choose between Close and CloseTryBeta, and every host would repeat the routing. Keeping the routing here puts it next to the close methods it calls. I also considered inferring the panel from IsControlOpen plus the last storyboard, but storyboards carry no readable identity in this code, and the navigation calls can run in any order. An explicit field written at each entry point is simpler and testable.

One consequence is intended. Before this change, the open-close lifecycle gave no cheap way to tell a closing dialog from an open one, because IsControlOpen stays true until the out animation completes. CurrentPanel drops to None at the start of the close. So a second Escape pressed during the out animation hits the default branch and does nothing. Without that, it would call Close again and raise ModalClosing a second time. Close and CloseAllDone themselves keep their current behaviour: there is still no open-state check, and a repeated direct call still raises the event again. I leave the comment saying so in place.

Take two examples. Call OpenTryBeta and then press Escape. Today the key does nothing. Afterwards CurrentPanel is TryBeta, and Escape calls CloseTryBeta(false). That sets the panel to None, starts the out storyboard and raises BetaModalClosed with NavigateToBeta false. Next, call Open, then TransitionToAllDone, then press Escape. CurrentPanel goes from Register to AllDone, PanelChanged fires twice, and Escape calls CloseAllDone(false). That raises ModalClosing with wasCanceled false and isRegistered true. Finally, call NavigateToEnterCode while the dialog is closed. Its storyboard still begins and CurrentPanel stays None.

A few comments need mending as part of this. The file header gains a sentence on panel tracking, focus and Escape. The summaries of TransitionToAllDone, NavigateToEnterCode, TryBetaClick and Close now mention the panel they record or reset. The designer constructor's comment claimed that the close methods toggle visibility. That was never true without storyboards, because only TransitionOut_Completed hides the layers, so I reword it accurately while touching it. I do not try to make closing work without a storyboard. That is a separate question.

Tests can use the parameterless constructor, where every storyboard is null. Open should give CurrentPanel Register and one PanelChanged. TryBetaClick(true) from there should raise nothing further, since the panel is unchanged. Close should raise ModalClosing once and then PanelChanged, leaving the panel None. In that constructor IsControlOpen stays true after Close, because no out animation completes, and a following Escape must be ignored.

The routing is worth pinning per panel. Escape on TryBeta must raise BetaModalClosed and no ModalClosing. Escape on EnterCode must raise ModalClosing with wasCanceled true and isRegistered false. An Escape whose args are already handled must raise nothing. NavigateToEnterCode and TransitionToAllDone on a closed dialog must leave CurrentPanel at None and raise no PanelChanged.

@@ -5,18 +5,35 @@
  * return early while IsControlOpen is set. Closing raises ModalClosing or BetaModalClosed for the
  * host and starts the out storyboard, and TransitionOut_Completed then hides the layers and clears
  * the flag. Child forms find this control as an ancestor and call NavigateToEnterCode,
- * CloseTryBeta or TryBetaClick to move between panels.
+ * CloseTryBeta or TryBetaClick to move between panels. The control records which panel is shown
+ * in CurrentPanel and raises PanelChanged when it changes. It moves keyboard focus into the layer
+ * when it opens, and lets Escape leave the dialog the way the shown panel's own cancel does.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using FenleRix.Util;
 using Microsoft.Win32;
 
 namespace FenleRix.Controls.Beta
 {
+    /// <summary>
+    /// The panel the beta dialog is showing. None means the dialog is closed or is playing its
+    /// closing animation.
+    /// </summary>
+    public enum BetaDialogPanel
+    {
+        None,
+        Register,
+        TryBeta,
+        EnterCode,
+        AllDone
+    }
+
     /// <summary>
     /// Interaction logic for BetaDialogControl.xaml
     /// </summary>
@@ -43,6 +60,23 @@
         public event ModalClosingHandler ModalClosing;
         public event BetaModalCloseHandler BetaModalClosed;
         /// <summary>
+        /// Raised whenever CurrentPanel changes, after the new value is stored.
+        /// </summary>
+        public event EventHandler PanelChanged;
+        /// <summary>
+        /// Backing field for CurrentPanel; only SetPanel writes it.
+        /// </summary>
+        BetaDialogPanel _currentPanel = BetaDialogPanel.None;
+        /// <summary>
+        /// The panel that the open methods or the navigation calls last brought up. It returns to
+        /// None as soon as a close method starts the out animation, which is earlier than
+        /// IsControlOpen is cleared.
+        /// </summary>
+        public BetaDialogPanel CurrentPanel
+        {
+            get { return _currentPanel; }
+        }
+        /// <summary>
         /// Set by ShowModal and cleared by TransitionOut_Completed; within this class it is the
         /// only guard against opening the dialog twice.
         /// </summary>
@@ -68,10 +102,13 @@
         /// </summary>
         public BetaDialogControl()
         {
-            // This constructor leaves every storyboard null and CoreUI unset, so the open and
-            // close methods only toggle visibility, set flags and raise events.
+            // This constructor leaves every storyboard null and CoreUI unset. The open methods
+            // then only set flags, the panel and visibility, and the close methods only raise
+            // events and reset the panel; without the out storyboard the layers stay visible.
             this.DataContext = this;
             InitializeComponent();
+
+            this.KeyDown += BetaDialogControl_KeyDown;
         }
 
         public BetaDialogControl(ICoreUI core)
@@ -96,6 +133,10 @@
             _allDoneTransitionIn = MoreGrid.TryFindResource("AllDoneTransitionInStoryboard") as Storyboard;
 
             _showEnterCode = MoreGrid.TryFindResource("EnterCodeTransitionInStoryboard") as Storyboard;
+
+            // Escape is handled on the bubbling KeyDown, so a child that uses the key itself and
+            // marks it handled keeps it.
+            this.KeyDown += BetaDialogControl_KeyDown;
         }
 
         #endregion
@@ -167,11 +208,15 @@
             MoreShade.Visibility = Visibility.Hidden;
             MoreLayer.Visibility = Visibility.Hidden;
             IsControlOpen = false;
-        }
-
-        /// <summary>
-        /// Changes only what its storyboard animates; visibility and IsControlOpen are left as they
-        /// are.
+
+            // Normally already None from the close method; this covers an out storyboard that was
+            // started some other way.
+            SetPanel(BetaDialogPanel.None);
+        }
+
+        /// <summary>
+        /// Changes what its storyboard animates and, while a panel is shown, records AllDone as the
+        /// current panel; visibility and IsControlOpen are left as they are.
         /// </summary>
         public void TransitionToAllDone()
         {
@@ -179,6 +224,93 @@
             {
                 _allDoneTransitionIn.Begin();
             }
+
+            MoveToPanel(BetaDialogPanel.AllDone);
+        }
+
+        #endregion
+
+        #region Panel Tracking
+
+        /// <summary>
+        /// Stores the panel and raises PanelChanged when the value actually changes.
+        /// </summary>
+        private void SetPanel(BetaDialogPanel panel)
+        {
+            if (_currentPanel == panel)
+            {
+                return;
+            }
+
+            _currentPanel = panel;
+
+            if (PanelChanged != null)
+            {
+                PanelChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Used by the navigation calls, which may run at any time. The panel is only recorded
+        /// while one is already shown, so a call made while the dialog is closed or closing does
+        /// not make it look open.
+        /// </summary>
+        private void MoveToPanel(BetaDialogPanel panel)
+        {
+            if (_currentPanel == BetaDialogPanel.None)
+            {
+                return;
+            }
+
+            SetPanel(panel);
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the first focusable element of the layer once it can take it, so
+        /// that Escape reaches this control without a click into the dialog first. Focus that a
+        /// panel already placed inside the layer is left where it is.
+        /// </summary>
+        private void FocusDialog()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (IsControlOpen && !MoreLayer.IsKeyboardFocusWithin)
+                {
+                    MoreLayer.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Escape leaves the dialog the same way the shown panel's own cancel does: TryBeta closes
+        /// through CloseTryBeta(false), Register and EnterCode through Close(true, false), and
+        /// AllDone through CloseAllDone(false). With no panel shown, including while the out
+        /// animation runs, the key is left alone.
+        /// </summary>
+        private void BetaDialogControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Key != Key.Escape || !IsControlOpen)
+            {
+                return;
+            }
+
+            switch (_currentPanel)
+            {
+                case BetaDialogPanel.TryBeta:
+                    CloseTryBeta(false);
+                    break;
+                case BetaDialogPanel.Register:
+                case BetaDialogPanel.EnterCode:
+                    Close(true, false);
+                    break;
+                case BetaDialogPanel.AllDone:
+                    CloseAllDone(false);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         #endregion
@@ -197,6 +329,8 @@
 
             MoreShade.Visibility = Visibility.Visible;
             MoreLayer.Visibility = Visibility.Visible;
+
+            FocusDialog();
         }
 
         public void Open()
@@ -214,6 +348,7 @@
             }
 
             ShowModal();
+            SetPanel(BetaDialogPanel.Register);
         }
 
         public void OpenTryBeta()
@@ -229,6 +364,7 @@
             }
 
             ShowModal();
+            SetPanel(BetaDialogPanel.TryBeta);
         }
 
         public void OpenEnterCode()
@@ -244,6 +380,7 @@
             }
 
             ShowModal();
+            SetPanel(BetaDialogPanel.EnterCode);
         }
 
         #endregion
@@ -251,8 +388,9 @@
         #region Click To Close
         /// <summary>
         /// ModalClosing is raised before the out animation starts, so handlers run while the dialog
-        /// is still visible and IsControlOpen is still true. No open-state check is made, so a
-        /// repeated call raises the event again.
+        /// is still visible, IsControlOpen is still true and CurrentPanel still names the panel.
+        /// Right after the event CurrentPanel becomes None, so Escape no longer acts on the closing
+        /// dialog. No open-state check is made, so a repeated call raises the event again.
         /// </summary>
         public void Close(bool wasCanceled, bool isRegistered)
         {
@@ -261,6 +399,8 @@
                 ModalClosing(this, new ModalClosingEventArgs(wasCanceled, isRegistered));
             }
 
+            SetPanel(BetaDialogPanel.None);
+
             if (_moreTransitionOut != null)
             {
                 _moreTransitionOut.Begin();
@@ -278,6 +418,8 @@
                 ModalClosing(this, new ModalClosingEventArgs(wasCanceled, true));
             }
 
+            SetPanel(BetaDialogPanel.None);
+
             if (_moreTransitionOut != null)
             {
                 _moreTransitionOut.Begin();
@@ -285,8 +427,9 @@
         }
 
         /// <summary>
-        /// Moves a shown dialog to the enter-code panel. Unlike OpenEnterCode, it neither checks
-        /// nor changes IsControlOpen and does not touch visibility.
+        /// Moves a shown dialog to the enter-code panel and, while a panel is shown, records
+        /// EnterCode as the current panel. Unlike OpenEnterCode, it neither checks nor changes
+        /// IsControlOpen and does not touch visibility.
         /// </summary>
         public void NavigateToEnterCode()
         {
@@ -294,6 +437,8 @@
             {
                 this._showEnterCode.Begin();
             }
+
+            MoveToPanel(BetaDialogPanel.EnterCode);
         }
 
         public void CloseTryBeta(bool NavigateToBeta)
@@ -305,6 +450,9 @@
                 return;
             }
 
+            //The panel is gone from the user's point of view as soon as the out animation starts.
+            SetPanel(BetaDialogPanel.None);
+
             //Hide the the control
             if (this._moreTransitionOut != null)
             {
@@ -319,9 +467,9 @@
         }
 
         /// <summary>
-        /// With register true the dialog stays open and runs the registration storyboard. Otherwise
-        /// it closes through CloseTryBeta with NavigateToBeta false, which raises BetaModalClosed
-        /// but not ModalClosing.
+        /// With register true the dialog stays open, runs the registration storyboard and, while a
+        /// panel is shown, records Register as the current panel. Otherwise it closes through
+        /// CloseTryBeta with NavigateToBeta false, which raises BetaModalClosed but not ModalClosing.
         /// </summary>
         public void TryBetaClick(bool register)
         {
@@ -331,6 +479,8 @@
                 {
                     this._registrationTransitionOut.Begin();
                 }
+
+                MoveToPanel(BetaDialogPanel.Register);
             }
             else
             {
